In a design project, an existing class diagram whose design-store element cannot be found gets no registration class at all, although a new class diagram in the same project always gets the class diagram one. The store element is only needed to tell a package diagram from a class diagram, so its absence should not leave the diagram unregistered. Such a diagram should be registered as an ordinary class diagram. Diagrams that have a store element must keep the variant they get today, and diagrams outside design projects must still get none.

For an existing diagram, the present code reads "$language" from the project, looks up the diagram's store element with DMPerformerUtil.FindDSElement, and then puts both facts into one condition: dsEntity must be non-null and the language must be "design". Only when both hold is regClass assigned. The two facts answer different questions, though. The language says whether the diagram belongs to this family of registration classes at all. The store element only supplies "$defaultDiagram", which chooses between the package and the class variant.

Because they share one condition, a missing store element is treated like a project in another language, and regClass keeps its initial null. The path for new diagrams shows that this is not a rule about design projects: there the class variant is given without any look at the flag, and the file's header comment says that a new diagram in a design project always gets it. So a diagram can be given "rc:Design Class Diagram 20" as it is created and nothing when it is asked about later, if its store element is not found at that moment.

Take an existing diagram in a project whose "$language" is "design", with FindDSElement returning null. Under the present lines the condition is false at its first half and the result is null. Under the new lines the language check passes on its own, IsDefaultDiagram returns false for the null element, and the result is "rc:Design Class Diagram 20". That is also the value a new diagram in that project gets.

Now take the same project with a store element whose "$defaultDiagram" counts as true. Today the result is "rc:Design Package Diagram 20", and it stays so, because IsDefaultDiagram passes the same property to the same IsTrueValue call. With a flag that does not count as true, both versions give the class variant. With any other language both give null, whether or not a store element exists.

The class variant is the right fallback, not the package one. The package variant is chosen today only on positive evidence, namely a flag that is true. With no element there is no such evidence, and the ordinary class diagram is already what an unset or false flag leads to. Guessing the package variant would give a diagram a special role that nothing in the model states.

I also consider leaving the null in place and letting whoever asks for the registration class cope with it. That would push the decision to code that probably does not know the difference between "not a design project" and "design project, flag unknown", since both arrive as the same null. This class is where both facts are at hand, so it is the place to keep them apart. One thing still has to be checked: whether anything relies on that null to recognise a diagram without a store element. That seems unlikely, as the same null also stands for every project in another language.

The flag test moves into a small private method, IsDefaultDiagram, which takes the store element and treats its absence as no flag. That keeps the condition in GetRegistrationClassForElement down to the language and gives the fallback one place to be explained. I also name the two registration class strings as private constants. The fallback only makes sense if it is exactly the value used for new diagrams, and with both paths using ClassDiagramRegClass they cannot drift apart. The string values themselves stay as they are, character for character, since they are probably matched elsewhere.

Two comments become false and have to follow: the header, which says that an existing diagram also needs its store element, and the note above the FindDSElement call, which says the result stays null without it. I leave the order of calls alone, so the store lookup still happens before the language is compared, and the flag is still read only in a design project. The language is still read straight from the project that the search returns; a diagram with no Project ancestor at all is a separate question, and I do not touch it here.

A test should pin down four cases for an existing diagram: design project with a true flag gives the package variant, with a false flag gives the class variant, with no store element gives the class variant, and a project in another language gives null even without a store element. The third is the one that fails today. A fifth check worth having is that a new diagram in the same design project gets the same string as the third case, because that agreement is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Chooses the registration class for class diagrams. It returns null unless the nearest Project
- * ancestor has "$language" set to "design". For an existing diagram it also needs the diagram's
- * design-store element, and it picks the package diagram variant when that element's
- * "$defaultDiagram" flag is true. A new diagram in a design project always gets the class diagram
- * variant.
+ * ancestor has "$language" set to "design". For an existing diagram it picks the package diagram
+ * variant when the "$defaultDiagram" flag of the diagram's design-store element is true. With a
+ * false flag, or with no store element to read it from, it picks the class diagram variant. A new
+ * diagram in a design project always gets the class diagram variant.
  */
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -20,6 +20,16 @@
     internal class ClassDiagramRegistrationClassPerformer : RegistrationClassPropertyPerformer
     {
         /// <summary>
+        /// Registration class of an ordinary class diagram in a design project.
+        /// </summary>
+        private const string ClassDiagramRegClass = "rc:Design Class Diagram 20";
+
+        /// <summary>
+        /// Registration class of a default diagram in a design project.
+        /// </summary>
+        private const string PackageDiagramRegClass = "rc:Design Package Diagram 20";
+
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
         public ClassDiagramRegistrationClassPerformer () { }
@@ -35,17 +45,17 @@
             // language is stored on the project and not on the diagram.
             Entity project = ModelSearchHelper.FindParentByMetaclass (entity, "Project", true);
 			string language = project.getPropertyValue("$language");
-            // The store element holds the default-diagram flag. If it is missing, the result stays
-            // null even in a design project.
+            // The store element holds the default-diagram flag, so it only decides between the two
+            // variants. Whether there is a registration class at all depends on the language alone.
             IDSElement dsEntity = DMPerformerUtil.FindDSElement (entity);
 			
-            if (dsEntity != null && language == "design")
+            if (language == "design")
             {
-                // Example: "$defaultDiagram" true gives "rc:Design Package Diagram 20", and false
-                // gives "rc:Design Class Diagram 20".
-                regClass = DMPerformerUtil.IsTrueValue (dsEntity.getProperty ("$defaultDiagram")) ?
-                    "rc:Design Package Diagram 20" :
-                    "rc:Design Class Diagram 20";
+                // Example: "$defaultDiagram" true gives "rc:Design Package Diagram 20". False, or a
+                // missing store element, gives "rc:Design Class Diagram 20".
+                regClass = IsDefaultDiagram (dsEntity) ?
+                    PackageDiagramRegClass :
+                    ClassDiagramRegClass;
             }
 
             return regClass;
@@ -66,10 +76,20 @@
             {
                 // This path does not read the default-diagram flag, so it never picks the package
                 // variant.
-                regClass = "rc:Design Class Diagram 20";
+                regClass = ClassDiagramRegClass;
             }
 
             return regClass;
         }
+
+        /// <summary>
+        /// Tells whether the store element carries a true default-diagram flag. A diagram without
+        /// a store element has no flag and counts as an ordinary class diagram.
+        /// </summary>
+        private static bool IsDefaultDiagram (IDSElement dsEntity)
+        {
+            return dsEntity != null &&
+                DMPerformerUtil.IsTrueValue (dsEntity.getProperty ("$defaultDiagram"));
+        }
     }
 }
